The cmdlet that adds CORS origins does too much in one stretch of record processing. One if/else chain checks the input and also grows the list, through a negated call inside a condition. After it, the number of new origins is tested twice, once for the flag passed to the restart step and once for saving and output. Please simplify this so that screening input, adding an origin and saving the result are each easy to find and change on their own. Warnings, their order, emitted origins, saving and restart behaviour must stay as they are.

The chain looks like a list of reasons to skip an origin, but it is not only that. The wildcard branch just looks at the normalized text and warns. The branch after it, with the condition `!existing.AddIfNew(normalized, false)`, changes the list while the condition is evaluated, and the final `else` then records the same origin in `added`. So the success path is split in two: half of it sits in a negated condition and half in the last branch. Someone who adds another check to the chain has to notice that it must go before that condition, because past it the origin is already in the list.

The part after the loop has a similar awkwardness. `changed = changed || (added.Count > 0)` asks whether the record added anything, and the very next line asks the same question again to decide whether to save and emit. These are one fact with three consequences: raise the flag, call `SetCorsOrigins`, write the new origins out. Written as two tests they can drift apart, and the accumulating expression takes a second look before it is clear that it can only ever go from false to true.

I want the loop to do nothing but screen input. An origin that passes the checks goes to `AddOrigin`, which calls `AddIfNew`, records a new entry in `added`, and warns when the entry is already listed. After the loop, `SaveAdded` returns at once if nothing was added; otherwise it sets `changed`, saves and emits. The negation disappears, and the flag becomes a plain assignment to true in the one place that also saves.

Another option is to move the whole loop into a helper that returns the added origins. That would shorten the record method further, but it would keep the real problem, a mutating condition at the end of a chain of checks, and only relocate it. I also considered computing the new origins afterwards by comparing the list before and after, which would drop the `added` list. That depends on how `AddIfNew` compares and where it places an entry, and I would have to check both first. Handing both lists to the two helpers is a little wordy, but it keeps them local to the record and adds no state to the class.

Take a store that holds A and a record whose origins normalize to B, A and B. Today the first B makes `AddIfNew` return true, so `existing` becomes A, B and `added` becomes B; A and the second B each give the "is already listed - ignored." warning. Then `changed` becomes true, A and B are saved, and B is emitted. With the helpers, `AddOrigin` is called three times in the same order and reaches the same two lists and the same two warnings, and `SaveAdded` sets the flag, saves A and B and emits B.

Now take a later record that contains only A while `changed` is already true. At present the expression is true or false, which stays true, and the save block is skipped. Under the new shape `SaveAdded` sees a count of 0 and returns without touching the flag, so it also stays true. If no record has added anything, the flag is false in both versions, and that is the value `EndProcessWithRestart` receives.

Order matters in two spots. `changed` is set before `SetCorsOrigins` today, so if saving throws, the flag is already raised; I keep that sequence inside `SaveAdded`. Saving also still comes before `WriteObject`, so nothing is emitted for a list that could not be stored. I pass `false` to `AddIfNew` exactly as now, since it probably governs how entries are compared and this work has no reason to alter that.

The check for an empty list stays in the record method as its own statement. It could hang off an "else" of the save, since a record that added something should leave a non-empty list, but it is a question about the store and not about the additions. It must still run when a wildcard is the only input and the store is empty. Its comment says "Also reached when nothing was added", which leans on the block directly above it, so I reword it to refer to `SaveAdded`. The note on the `changed` field should say who sets it, and the file header should name the division of work.

A test should pin down what a caller can observe. One record mixing a new, a listed and a wildcard origin should give the new origin as output, one warning for each of the other two in input order, and one save. Two records, the second adding nothing, should still end with the flag true. A wildcard against an empty store should give the wildcard warning followed by the one about no origins being set, with no save and no output.

@@ -4,6 +4,7 @@
  * results, wildcards and entries already present are skipped with a warning. It then writes back
  * the grown list and emits only the newly added origins. A changed flag gathers across records, so
  * EndProcessing hands it once, with the Restart switch, to the shared restart helper.
+ * ProcessRecord only screens the input; AddOrigin grows the list and SaveAdded stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
       #region Cmdlet
 
       /// <summary>
-      /// Set once any record adds an origin and never reset, so a later record with no additions
-      /// cannot clear it.
+      /// Set by SaveAdded once any record adds an origin and never reset, so a later record with
+      /// no additions cannot clear it.
       /// </summary>
       private bool    changed        = false;
 
@@ -52,19 +53,13 @@
                   WriteWarning("Invalid origin '" + o + "' - ignored.");
                } else if (normalized.Contains('*')) {
                   WriteWarning("Invalid origin '" + normalized + "' - ignored: wildcards are not allowed for ScriptRunner.");
-               } else if (!existing.AddIfNew(normalized, false)) {
-                  WriteWarning("Origin '" + normalized + "' is already listed - ignored.");
                } else {
-                  added.Add(normalized);
+                  AddOrigin(normalized, existing, added);
                }
             }
-            changed = changed || (added.Count > 0);
-            if (added.Count > 0) {
-               ASRModule.GetAppEnv().SetCorsOrigins(existing);
-               WriteObject(added, true);
-            }
-            // Also reached when nothing was added, e.g. every input was invalid and the store was
-            // already empty.
+            SaveAdded(existing, added);
+            // Checked even if SaveAdded had nothing to save, e.g. every input was invalid and the
+            // store was already empty.
             if (existing.Count == 0) {
                WriteWarning("No origins set: ScriptRunner will accept all origins.");
             }
@@ -79,5 +74,39 @@
 
       #endregion
 
+      #region Helpers
+
+      /// <summary>
+      /// Adds a screened origin to the list and notes it as newly added. An origin the list
+      /// already holds is skipped with a warning.
+      /// </summary>
+      /// <param name="normalized">Normalized origin, neither empty nor with a wildcard.</param>
+      /// <param name="existing">Origins read from the store, extended in place.</param>
+      /// <param name="added">Origins added by the current record, extended in place.</param>
+      private void AddOrigin(string normalized, List<string> existing, List<string> added) {
+         if (existing.AddIfNew(normalized, false)) {
+            added.Add(normalized);
+         } else {
+            WriteWarning("Origin '" + normalized + "' is already listed - ignored.");
+         }
+      }
+
+      /// <summary>
+      /// Sets the changed flag, writes the grown list back and emits the newly added origins.
+      /// Does nothing if the current record added no origin.
+      /// </summary>
+      /// <param name="existing">Complete list to store.</param>
+      /// <param name="added">Origins added by the current record.</param>
+      private void SaveAdded(List<string> existing, List<string> added) {
+         if (added.Count == 0) {
+            return;
+         }
+         changed = true;
+         ASRModule.GetAppEnv().SetCorsOrigins(existing);
+         WriteObject(added, true);
+      }
+
+      #endregion
+
    }
 }
